When the player changes the language, labels already on screen keep the old language's text. The text methods write a label once and keep no record of what it showed, so each screen has to repeat its own calls. Please let callers switch everything in one go with GameDataManager's RefreshTextLanguage(), called after the language changes. Labels filled from a text id should reappear in the new language with the same numbers, and labels given ready-made text should keep their wording. Labels whose text was since set directly must stay untouched, and destroyed labels must not pile up across scenes.

Every text method ends the same way: it takes a string, either from _GameTextData[index]._LTexts[num] or from the txt argument, and assigns it to label.text. After that assignment nothing is left that says which id produced the string or which numbers went into it. The label holds finished words only, so when the language changes later there is no way to get from those words back to the row they came from.

Take a row whose English column reads "Score {0}" and whose Italian column reads "Punti {0}". Calling SetTextLanguage(label, 7, 30f) in English makes string.Format return "Score 30", and the label shows that. If the language then becomes Italian, the label still shows "Score 30" until its own screen happens to make the call again. With the new lines the call also records itself, and RefreshTextLanguage() runs it once more, reads the Italian column and leaves "Punti 30" on the label.

The missing piece is therefore a memory of the last write per label, and the manager is the right owner because all of these writes pass through it. I considered a broadcast instead: NetworkManager already uses SendProtocalMSG to call a named method across the scene, and a language message could travel the same way. But every screen would then need a receiver that repeats its own label calls, which is the very chore I want to remove, and any screen that forgets one stays half translated.

For the record itself I store the repeat call as a System.Action rather than an id, two floats, a string and a marker for which method was used. The five methods differ in their arguments, and the prologue one also sets spacingY to 8. A stored call to the same method with the same arguments keeps each of those differences without a second switch to maintain. It costs a small allocation per write, which is acceptable beside string.Format, which already allocates a string and boxes its float arguments in two of the methods. If some screen writes a plain label every frame, that cost is worth a look, but I expect it to be minor.

The recording has to come after label.text is assigned, because I also keep the text the label holds at that moment. Game code can write label.text directly, for instance putting a countdown "3" on a label that earlier showed "Ready" from the table. Replaying the stored call blindly would bring the "Ready" row back over the countdown. So the refresh compares label.text with the remembered text and skips the label when they differ: "3" is not "Ready", and the countdown survives. I read the value back from the label rather than keeping my own string, so any normalising the label does on assignment cannot make the comparison fail.

Ready-made text is the one case where the words cannot follow the language. SetTextLanguage(label, txt) receives a finished string, and even if the caller obtained it from a table, the id is gone by then. Repeating the call gives the same wording, while the size, and probably the font chosen further up in that method, are applied again for the new language. That is right for names and numbers. A caller that passes translated sentences this way still has to set them again, and the comment on the public method says that only the look changes there.

The manager outlives scenes while labels usually do not, so a plain dictionary would hold on to every label ever written. Unity makes a destroyed component compare equal to null, which is enough to find the dead entries. I clear them at the start of each refresh, but a player may never change the language, so that alone would let the dictionary grow for the whole session.

For that reason recording a new label also checks the entry count against a limit that starts at 256. Suppose 256 entries are held and 200 belong to destroyed labels: the next new label triggers a sweep that leaves 56, the limit stays at 256, since twice 56 is only 112, and the new entry makes 57. If all 256 are alive, nothing is removed and the limit moves to 512, so a busy scene does not sweep on every new label. Writing again to a label that is already known never sweeps.

The refresh cannot loop over the dictionary directly. Each repeated call ends by recording its label again, which assigns into that same dictionary, and changing a dictionary during enumeration can throw InvalidOperationException. Copying the keys into a list first avoids this. The sweep collects dead labels into a list before removing them for the same reason.

Existing callers should notice nothing. No method signature changes, the string assigned to each label is computed exactly as before, and the recording only reads label.text. The order of a label's assignments also stays as it is in these lines, so the prologue method still sets its spacing before its text.

Two limits remain. A repeated call reads the row afresh, so if a row lacks the column for the new language, the indexer throws in the middle of a refresh just as it does on a direct call, and labels later in the list are not reached. I leave that alone, because hiding a broken table row would be worse. Also, the refresh restores only what the text methods themselves set, so whether every language resets a label's line spacing in the non-prologue methods still has to be checked on screen.

A test should pin down the one-value and two-value forms across a language switch, with the numbers unchanged. It should also confirm that a prologue label comes back with spacing 8, that a label overwritten directly keeps its text, and that a label destroyed before the refresh causes no exception. One more case is worth having: refresh twice in a row with a language change between, since the second pass relies on the first having recorded its labels again.

@@ -276,6 +276,27 @@
     /// sequence.
     /// </summary>
     public System.Random _Random;
+
+    /// <summary>
+    /// What a text method last did to one label: the text the label held afterwards, and the call
+    /// that writes it again in whatever language is current by then.
+    /// </summary>
+    private struct LabelWrite
+    {
+        public string _text { get; set; }
+        public System.Action _rewrite { get; set; }
+    }
+
+    /// <summary>
+    /// The last write of each label the text methods have touched. This object outlives scenes, so
+    /// destroyed labels stay in here until RemoveDeadLabels drops them.
+    /// </summary>
+    private Dictionary<UILabel, LabelWrite> _LabelWrites = new Dictionary<UILabel, LabelWrite>();
+
+    /// <summary>
+    /// Number of entries at which the next new label triggers a clean-up; never below 256.
+    /// </summary>
+    private int _LabelCleanupCount = 256;
 
     protected override void Awake()
     {
@@ -545,6 +566,7 @@
         // or 12,5% depending on culture; a text that uses {1} throws FormatException here.
         string result = string.Format(text, cur);
         label.text = result;
+        RememberLabel(label, () => SetTextLanguage(label, index, cur));
     }
 
     /// <summary>
@@ -659,6 +681,7 @@
         string text = _GameTextData[index]._LTexts[num];
         string result = string.Format(text, cur, up);
         label.text = result;
+        RememberLabel(label, () => SetTextLanguage(label, index, cur, up));
     }
 
     /// <summary>
@@ -756,6 +779,7 @@
         }
 
         label.text = txt;
+        RememberLabel(label, () => SetTextLanguage(label, txt));
     }
 
     /// <summary>
@@ -868,6 +892,7 @@
         }
 
         label.text = _GameTextData[index]._LTexts[num];
+        RememberLabel(label, () => SetTextLanguage(label, index));
     }
 
 	/// <summary>
@@ -981,5 +1006,58 @@
 		// spacing 8 whatever spacing they had before.
 		label.spacingY = 8;
 		label.text = _GameTextData[index]._LTexts[num];
+		RememberLabel(label, () => SetTextLanguageForPrologue(label, index));
 	}
-}
+
+	/// <summary>
+	/// Writes every remembered label again in the current language; call it after _Language in
+	/// GameInfoManager changes. Labels whose text was since set directly are left alone, and labels
+	/// given ready-made text keep their wording and get only the new font and size.
+	/// </summary>
+	public void RefreshTextLanguage()
+	{
+		RemoveDeadLabels();
+
+		// Each rewrite records its label again, so this loops over a copy of the keys.
+		List<UILabel> labels = new List<UILabel>(_LabelWrites.Keys);
+		foreach (UILabel label in labels)
+		{
+			LabelWrite write = _LabelWrites[label];
+			if (label.text == write._text)
+			{
+				write._rewrite();
+			}
+		}
+	}
+
+	private void RememberLabel(UILabel label, System.Action rewrite)
+	{
+		if (!_LabelWrites.ContainsKey(label) && _LabelWrites.Count >= _LabelCleanupCount)
+		{
+			RemoveDeadLabels();
+			_LabelCleanupCount = Mathf.Max(256, _LabelWrites.Count * 2);
+		}
+
+		LabelWrite write = new LabelWrite();
+		write._text = label.text;
+		write._rewrite = rewrite;
+		_LabelWrites[label] = write;
+	}
+
+	private void RemoveDeadLabels()
+	{
+		List<UILabel> dead = new List<UILabel>();
+		foreach (UILabel label in _LabelWrites.Keys)
+		{
+			// Unity makes a destroyed component compare equal to null.
+			if (label == null)
+			{
+				dead.Add(label);
+			}
+		}
+		foreach (UILabel label in dead)
+		{
+			_LabelWrites.Remove(label);
+		}
+	}
+}
